The DANFSe PDF's document properties carry only a title with the note number and the layout marker. Once a file leaves the application, nothing there says who issued it or which NFS-e it is, and numbers repeat between issuers. Record the issuer's name as the author and the access key as the subject. Previews should show the issuer but never a key.

Desenhar fills the PDF information dictionary with two things: a Title, which for a real note is "DANFSe v2.0 — NFS-e " followed by the nNFSe value, and a Keywords value that holds a marker. The title is the only part meant for a person, and it identifies the note weakly, because two issuers can both have a note number 15. A file manager or document archive that indexes PDF properties then shows two entries with the same title. The data needed to tell them apart is already at hand in dados.Inf when the title is written.

I want to use the standard Author and Subject properties instead of lengthening the title. The title stays short and keeps its present text, so anything that displays it sees what it sees today. Keywords is the wrong place for extra data: the comment beside it says EhLeiauteAtual looks for that value, and the synchronisation service relies on that check when it handles an existing PDF. I therefore leave that assignment alone. The issuer comes from xNome under emit. The key comes from the Id attribute, which in the national layout is the letters NFS followed by the key, so a small helper next to Desenhar strips that prefix.

Take a note with nNFSe 15, issuer name "Oficina Modelo Ltda" and Id "NFS35503081", shortened here for reading. Today the title is "DANFSe v2.0 — NFS-e 15" and neither Author nor Subject is assigned. With the change the title is the same, Author is "Oficina Modelo Ltda" and Subject is "Chave de acesso 35503081". For a preview, the title remains "Pré-visualização SEM VALOR FISCAL", Author is filled when the name is present, and Subject is not assigned. I test the previa flag explicitly for that, so the rule does not hang on whatever Id a preview happens to carry.

Missing data must not stop a document from being produced. If the name is absent, Author is not assigned; ValorEm probably returns null for an empty element too, which suits this. If the Id is absent, lacks the prefix or holds nothing after it, the helper returns null and Subject is left out, since a wrong key is worse than none. I do not check the key's length or characters: this is a descriptive property, and validating the note is not the drawing step's job. PDFs already saved keep their old properties until something generates them again, which I accept because their printed content is unaffected.

A test should generate a note, reopen the PDF and check Author, Subject, the unchanged title and that EhLeiauteAtual still returns true for the saved file. A second should generate a preview and check that the issuer is there and no key appears in Subject. A third should use an Id without the prefix and confirm that the PDF is still produced, with no subject.

@@ -226,6 +226,20 @@
         doc.Info.Title = previa
             ? "Pré-visualização SEM VALOR FISCAL"
             : "DANFSe v2.0 — NFS-e " + dados.V(dados.Inf, "nNFSe");
+
+        // The number alone repeats between issuers, so the issuer's name goes in the properties
+        // too. When the name is absent the property is left out.
+        if (ValorEm(dados.Inf, "emit", "xNome") is { } emitente)
+        {
+            doc.Info.Author = emitente;
+        }
+
+        // A preview has no access key, so it never gets this property.
+        if (!previa && ChaveDoId(dados.Inf) is { } chave)
+        {
+            doc.Info.Subject = "Chave de acesso " + chave;
+        }
+
         // EhLeiauteAtual looks for this Keywords value. Previews get their own marker so they are
         // never taken for a real DANFSe.
         doc.Info.Keywords = previa ? "DN-PREVIA-SEM-VALOR-FISCAL" : MarcaLeiaute;
@@ -245,6 +259,23 @@
         // False leaves the stream open. ToArray would work either way.
         doc.Save(ms, false);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Chave de acesso contida no atributo Id (prefixo "NFS" seguido da chave), ou
+    /// <c>null</c> quando o atributo faltar ou não tiver esse formato.
+    /// </summary>
+    private static string? ChaveDoId(XElement? inf)
+    {
+        const string prefixo = "NFS";
+        var id = inf?.Attribute("Id")?.Value.Trim();
+        // The prefix alone, with nothing after it, is not a key either.
+        if (id is null || id.Length <= prefixo.Length || !id.StartsWith(prefixo, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return id[prefixo.Length..];
     }
 
     private static string? Truncar(string? s, int max)
